Whether a proxy gives each call its own copy of the message can only be switched by casting the proxy to IROProxy. An asynchronous proxy also reports whatever value was last set, although it always clones. Users need a public setting that reports what actually happens.

In Proxy, the flag fCloneMessage is reachable only through the explicit implementation IROProxy.CloneMessage. Code holding a concrete proxy, such as a LoginService_Proxy or a RecMailService_AsyncProxy, has to cast before it can turn cloning on. The flag is read in the base __GetMessage. AsyncProxy overrides __GetMessage to return __Message.Clone() unconditionally, but it does not touch the flag. Its getter therefore reports whatever was stored. If someone sets CloneMessage to false on an async proxy and reads it back, the answer is false, even though every call still gets a fresh clone.

I want a public virtual CloneMessage property on Proxy, backed by the existing field. The explicit IROProxy.CloneMessage should forward to it, so both routes read and write the same state. AsyncProxy overrides the getter to return true, which matches its __GetMessage. I considered making the async setter throw when given false. That would break code that today sets the interface property on any proxy without checking its kind. So the setter still stores the value through base.CloneMessage, and the doc comment says it has no effect. I also considered routing the base __GetMessage through the property. AsyncProxy already overrides __GetMessage, so reading fCloneMessage directly stays correct, and that method can stay as it is.

Subclasses still obtain messages through __GetMessage or use __Message directly, and neither behaviour changes. The one visible difference is the value read back on an async proxy. A test should cover three cases. First, setting CloneMessage on a plain proxy through either the public property or the interface makes __GetMessage return a clone. Second, both routes read back the same value. Third, an async proxy reports true whatever is set.

Example: on a plain proxy, assigning true via the public property makes the next __GetMessage return fMessage.Clone(). Today that needs ((IROProxy)proxy).CloneMessage = true, and it still works. On an async proxy, setting the interface property to false currently reads back false. With the override it reads back true, while the messages it hands out stay the same.

@@ -90,9 +90,17 @@
     }
 
     private bool fCloneMessage;
-    bool IROProxy.CloneMessage {
+    ///<summary>
+    /// When true, every call gets its own copy of the message instead of the shared one.
+    ///</summary>
+    public virtual bool CloneMessage {
       get { return fCloneMessage; }
       set { fCloneMessage = value; }
+    }
+
+    bool IROProxy.CloneMessage {
+      get { return CloneMessage; }
+      set { CloneMessage = value; }
     }
 
     #region IROProxy Members
@@ -118,6 +126,13 @@
     public AsyncProxy(IRemoteService aRemoteService) : base(aRemoteService) { }
     public AsyncProxy(IMessage iMessage, IClientChannel iClientChannel, string aOverrideInterfaceName) : base(iMessage, iClientChannel, aOverrideInterfaceName) { }
     public AsyncProxy(IRemoteService aRemoteService, string aOverrideInterfaceName) : base(aRemoteService, aOverrideInterfaceName) { }
+    ///<summary>
+    /// Always true for asynchronous proxies; the value set is kept but has no effect.
+    ///</summary>
+    public override bool CloneMessage {
+      get { return true; }
+      set { base.CloneMessage = value; }
+    }
     // let always create a new message as each call gets its own message for asnyc proxies
     [System.CLSCompliant(false)]
     protected override IMessage __GetMessage() {
